MailFilter spells out the same inclusive date comparison twice, once for the email range and once for the chat message range, so a change to how bounds are treated has to be made in both and can easily miss one. The branching around it is also heavier than the decisions need: an else after a return, and nested ifs in the channel mail check. Please state the range rule in one place and flatten the control flow. Results, log levels, log texts and public signatures must all stay exactly as they are.

The date rule exists twice here. CheckMailDateIsInRange rejects a mail when date is less than configuration.EmailFromDate or greater than configuration.EmailToDate, and CheckChatMailDateIsInRange rejects one when mail.InternalDate is less than configuration.ChatMessagesFromDate or greater than configuration.ChatMessagesToDate. Only the operands differ. The meaning, that both ends are inclusive, is carried purely by the choice of strict operators in two separate conditions, and nothing ties them together. If someone later decides that the end bound should cover the whole last day, they have to find both, and a half-done change would leave mails and chat mails filtered by different rules without any compile error.

The natural cure is one private function that takes a date and two bounds and answers whether the date lies between them. I want it to hold the comparison and nothing else. Going further and merging the two public checks into one routine with a label parameter is tempting, but the bodies are not really the same: the email check warns about an email date range and traces on success, while the chat check warns about a chat message date range and logs mail.EmailDate although it tests mail.InternalDate. Folding those together would need parameters for the text and the logged date, which is more machinery than the duplication costs.

The bounds deserve some care. I know that date is a DateTime from the signature, but the configuration properties could be either plain or nullable; probably they are plain. Taking the bounds as DateTime? accepts both, because a DateTime converts implicitly. It also matters how the rule is written. Today a comparison with a missing bound yields false, so the mail is not rejected. Writing the shared rule as date at or after the start and at or before the end would flip that, since those comparisons are false for a missing bound too. Negating the existing rejection condition keeps the outcome identical in every case, so I keep that form even though the positive one reads a little more smoothly.

Take an email range from 2020-01-01 00:00 to 2020-12-31 00:00. A date of exactly 2020-12-31 00:00 is neither below the start nor above the end, so the present condition is false and the method traces and returns true. Through the shared function the inner condition is false, its negation is true, the caller's own negation makes the if false, and the method again traces and returns true. A date of 2020-12-31 00:01 is greater than the end, so today it is warned about and gets false, and afterwards the function answers false and the same warning and result follow.

In the email check, the else after a branch that already returns only pushes the normal outcome one level deeper. Dropping it leaves the rejection as a guard and the success trace as the straight path, which is the shape the chat check has already. The trace message, its arguments and their order remain untouched.

IsChatMail has a similar problem with more depth. It nests a test of two ExportChatMessage values inside a test for UserType.MicrosoftTeam, with the positive result in the middle and the negative one at the bottom. What it really asks is two questions: is this a team export, and are channel messages exported as mail. I want the second one to have a name, so the method can read as a single guard followed by the trace and true.

The order of those questions should stay as it is. With any exportType other than MicrosoftTeam, the present code returns false without looking at configuration at all. A short-circuiting or with the type test first preserves that. For MicrosoftTeam with ExportChannelMessageType set to Email, the present code passes both ifs, traces and returns true; in the flattened form neither half of the guard holds, so it traces and returns true as well. With a setting that is neither Email nor EmailDocument, both forms return false and trace nothing.

Both new functions stay private. The range function sits between the two checks that rely on it, and the channel one directly after IsChatMail. Nothing in the public surface moves, so existing callers should compile and behave as before, including those that pass an exportType to the chat check.

Since the aim is unchanged behaviour, tests should pin the edges rather than the middle: for each of the two ranges, a date equal to the start, one equal to the end, one just before the start and one just after the end. For IsChatMail, I would cover MicrosoftTeam with Email, with EmailDocument and with some other setting, plus a different user type combined with Email. If the configuration bounds turn out to be nullable, a missing bound should get a case as well, because that is where a later rewrite into the positive form would go wrong.

@@ -19,16 +19,14 @@
         /// </summary>
         public static bool CheckMailDateIsInRange(Configuration configuration, string id, string subject, DateTime date)
         {
-            if (date < configuration.EmailFromDate || date > configuration.EmailToDate)
+            if (!IsInRange(date, configuration.EmailFromDate, configuration.EmailToDate))
             {
                 logger.Warn("Mail message ID:{0} subject:{1} date:{2} excluded by email date range", id, subject, date);
                 return false;
             }
-            else
-            {
-                logger.Trace("Mail message ID:{0} subject:{1} date:{2} within date range from: {3} to: {4}", id, subject, date, configuration.EmailFromDate, configuration.EmailToDate);
-                return true;
-            }
+
+            logger.Trace("Mail message ID:{0} subject:{1} date:{2} within date range from: {3} to: {4}", id, subject, date, configuration.EmailFromDate, configuration.EmailToDate);
+            return true;
         }
 
         /// <summary>
@@ -40,12 +38,21 @@
         }
 
         /// <summary>
+        /// The comparison behind both the email and the chat range. Both bounds are inclusive,
+        /// and a bound without a value does not restrict the date.
+        /// </summary>
+        private static bool IsInRange(DateTime date, DateTime? fromDate, DateTime? toDate)
+        {
+            return !(date < fromDate || date > toDate);
+        }
+
+        /// <summary>
         /// Uses the same inclusive comparison against the chat range on InternalDate, although the
         /// warning logs EmailDate.
         /// </summary>
         public static bool CheckChatMailDateIsInRange(Configuration configuration, UserType exportType, InternalMailMessage mail)
         {
-            if (mail.InternalDate < configuration.ChatMessagesFromDate || mail.InternalDate > configuration.ChatMessagesToDate)
+            if (!IsInRange(mail.InternalDate, configuration.ChatMessagesFromDate, configuration.ChatMessagesToDate))
             {
                 logger.Warn("Mail message ID:{0} subject:{1} date:{2} excluded by chat message date range", mail.Id, mail.Subject, mail.EmailDate);
                 return false;
@@ -59,15 +66,22 @@
         /// </summary>
         public static bool IsChatMail(Configuration configuration, UserType exportType, InternalMailMessage mail)
         {
-            if (exportType == UserType.MicrosoftTeam)
+            if (exportType != UserType.MicrosoftTeam || !IsChannelExportedAsMail(configuration))
             {
-                if (configuration.ExportChannelMessageType == ExportChatMessage.EmailDocument || configuration.ExportChannelMessageType == ExportChatMessage.Email)
-                {
-                    logger.Trace("Mail message ID:{0} subject:{1} is from a channel",mail.Id,mail.Subject);
-                    return true;
-                }
+                return false;
             }
-            return false;
+
+            logger.Trace("Mail message ID:{0} subject:{1} is from a channel",mail.Id,mail.Subject);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the channel export setting is Email or EmailDocument.
+        /// </summary>
+        private static bool IsChannelExportedAsMail(Configuration configuration)
+        {
+            return configuration.ExportChannelMessageType == ExportChatMessage.EmailDocument
+                || configuration.ExportChannelMessageType == ExportChatMessage.Email;
         }
     }
 
